In the general tab of the process form, creating a new agent, project manager, production type, tax, shipping, return shipping, payment, terms or assignment, and choosing, creating or editing the pre and post text, is offered only through small image buttons. Anyone entering processes by keyboard has to leave the field for each of them. Give these actions Ctrl+Shift keyboard shortcuts that work while the focus is inside the tab, and show each shortcut in the button's tooltip. A shortcut must never do something its button would currently refuse or not offer.

The tab attaches its actions to small image buttons. Where the production type is wired up, a command binding with the CanCreateProductionType check is added to the control and the command is then assigned to ImageNewProductionType. That is the whole route into the action: nothing in those lines ties a key to it. In the translation method the same buttons get a tooltip through TranslateToolTipOfButton with a code such as ToolTipButtonNewAssignment, and no key is mentioned there either, because none exists. Someone typing through a process has to reach for the mouse or tab to a tiny button.

I want one key combination for each of the fifteen actions: nine that create a lookup entry and six for the pre and post text. The commands already exist and carry their own checks, so the shortcut only needs to be a second way of invoking the same command. I do not want a second path to the handlers, because the rights rules would then have to be repeated and could drift apart.

The most obvious WPF tool is a KeyBinding in the control's InputBindings. It would find the command, ask CanExecute and run it. What it does not know is the button. A form that serves several process types probably hides some fields for some of them, and a KeyBinding would happily open the dialog for a field that is collapsed. The task rules that out, so I need a check on the button as well as on the command.

Another option is to put the gestures on the commands through InputGestures. That has the same blind spot, and it adds a second one: if the commands are static, which I have not checked, every new instance of the control would add its gestures to the same shared object again. Keeping the shortcut on the control instance avoids that question altogether.

So I settle on a small helper, AddShortcut, which takes the button, the command and the gesture and subscribes to KeyDown on the control. KeyDown bubbles from the focused element, so the shortcut is live exactly while the focus is somewhere inside the tab and silent elsewhere in the window. The handler returns without touching the event unless the gesture matches, the button is visible and enabled, and the command's CanExecute agrees. Only then does it mark the event handled and execute. When the button would refuse, the key press carries on to whatever is outside the tab.

I check both IsEnabled and CanExecute on purpose. IsEnabled covers a button that sits in a disabled container, which the command knows nothing about. CanExecute covers a button whose enabled state has not been refreshed yet, since WPF requeries commands lazily. Calling both costs nothing noticeable on a key press that already matched.

A held key needs care. Windows repeats KeyDown while the key is down, and most of these actions probably open a dialog, so a repeat could open another one as soon as the first closes. Ignoring events with IsRepeat set means one press gives one execution.

The modifier choice matters more than it looks. The comments in this code are partly German, so German keyboards are to be expected, and there AltGr arrives as Ctrl+Alt and is needed for ordinary characters such as the at sign and the euro sign. Ctrl+Alt shortcuts would collide with typing. Plain Ctrl with a letter collides with copy, paste, undo and the like. Ctrl+Shift avoids both, and KeyGesture compares modifiers exactly, so Ctrl+T alone or Ctrl+Alt+T does not trigger the tax shortcut.

For the keys I take a letter from the English name where one is free: A, M, D, T, H, R, P, E and G. I leave out S, because Ctrl+Shift+S is widely read as a save command. The text actions get digits, 1 to 3 for choosing, creating and editing the pre text and 4 to 6 for the same three on the post text, so the two groups stay parallel. Function keys are less attractive, since a combo box reacts to F4 itself and F10 belongs to the menu. Whether the surrounding window already uses one of these combinations still has to be checked, because the tab would win while it has the focus.

A shortcut nobody knows about is of little use, so the tooltip has to carry it. I append it after the translation rather than changing the translated texts, which keeps the translation entries untouched and leaves the key defined in one place. The gesture fields are shared by the tooltip and the registration, so the key that is shown and the key that works cannot disagree. The text comes from GetDisplayStringForCulture, which builds it from the gesture.

Take the tax button and suppose its translation is "New tax". Under the present lines the tooltip is whatever the translator sets, so "New tax", and pressing Ctrl+Shift+T in a field reaches nothing in these lines. Under the new lines the tooltip becomes "New tax (Ctrl+Shift+T)", and the same key press runs CommandNewTax if ImageNewTax is visible and enabled and the command's check passes. If the user may not create taxes, the tooltip still names the key, but the press does nothing here and stays unhandled.

The post text shows the digit case. With a translation of "Edit post text", the tooltip on ImageEditPostText becomes "Edit post text (Ctrl+Shift+6)", since the converter writes the D6 key as a plain 6. AppendShortcutToToolTip only extends a tooltip that is a non-empty string. If the translator wraps the text in a ToolTip object, the helper leaves it alone instead of printing a type name, and the hint would be missing; I assume it sets a string, as the code itself does for ImageInfoProcessStatus, but that is worth confirming. Translating again should not double the suffix either, because the translator probably overwrites the tooltip each time.

The initialisation of the tab calls TranslateControls, HandleCommandBindings and SetRequiredFields, and none of their signatures change, so that code needs no adjustment. If HandleCommandBindings ever ran twice, the KeyDown subscriptions would double, just as the command bindings do, but the first matching handler marks the event handled and the second is then not called. The button clicks keep their present wiring, and the delivery release checkbox below the registration is not involved.

A test should host the control and raise KeyDown with the right modifiers. It should pin down that Ctrl+Shift+T executes the tax command once, that a repeated event does not, and that nothing runs and the event stays unhandled when the button is collapsed, disabled or refused by CanExecute. It should also check that each of the fifteen gestures is distinct, because two shortcuts on one key would silently favour whichever is registered first, and that the tooltip ends with the gesture's display string. By hand I would also try the keys from inside a text box, a combo box and a date picker, since those are where the focus usually sits.

@@ -6,6 +6,8 @@
  * Several of these controls sit in child user controls, so their commands route up into this
  * control's CommandBindings. The methods read shared state such as _dataCollection, _processType
  * and _controlTranslator, which must already be set when they run.
+ * The buttons for new lookup entries and for the pre and post text also get a keyboard shortcut.
+ * It runs the same command as the button and is shown in the button's tooltip.
  */
 using System;
 using IxriNo.DataWarehouse;
@@ -21,6 +23,7 @@
 using System.Windows.Controls;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using IxriNo.DataWarehouse.Webservice;
 
 namespace CyraRex.Resources
@@ -125,6 +128,78 @@
         }
         #endregion
 
+        #region Keyboard shortcuts
+
+        // Ctrl+Shift is used for all shortcuts. Ctrl+Alt is the same as AltGr and is needed to type
+        // characters on German keyboards, and Ctrl alone collides with the text box commands.
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        // Each gesture is used twice, for the tooltip and for the key handling, so the shortcut
+        // that is shown is always the one that works. Every key may be used only once.
+        private static readonly KeyGesture ShortcutNewAgent = new KeyGesture(Key.A, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewProjectManager = new KeyGesture(Key.M, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewProductionType = new KeyGesture(Key.D, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewTax = new KeyGesture(Key.T, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewShipping = new KeyGesture(Key.H, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewShippingReturn = new KeyGesture(Key.R, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewPayment = new KeyGesture(Key.P, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewTerms = new KeyGesture(Key.E, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewAssignment = new KeyGesture(Key.G, ShortcutModifiers);
+
+        // The text shortcuts use digits in the order choose, new, edit: 1 to 3 for the pre text
+        // and 4 to 6 for the post text.
+        private static readonly KeyGesture ShortcutChoosePreText = new KeyGesture(Key.D1, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewPreText = new KeyGesture(Key.D2, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutEditPreText = new KeyGesture(Key.D3, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutChoosePostText = new KeyGesture(Key.D4, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutNewPostText = new KeyGesture(Key.D5, ShortcutModifiers);
+        private static readonly KeyGesture ShortcutEditPostText = new KeyGesture(Key.D6, ShortcutModifiers);
+
+        /// <summary>
+        /// Runs the command of a button when the gesture is pressed while the focus is inside this
+        /// control. The shortcut does nothing as long as the button is hidden or disabled or the
+        /// command cannot be executed; the key press then stays unhandled.
+        /// </summary>
+        private void AddShortcut(UIElement button, ICommand command, KeyGesture gesture)
+        {
+            // A KeyBinding would only ask the command and would also run it for a hidden button,
+            // so the button is checked here as well.
+            KeyDown += (s, e) =>
+            {
+                // A held key must not execute the command again and again.
+                if (e.IsRepeat || !gesture.Matches(this, e))
+                {
+                    return;
+                }
+
+                if (!button.IsVisible || !button.IsEnabled || !command.CanExecute(null))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                command.Execute(null);
+            };
+        }
+
+        /// <summary>
+        /// Appends the shortcut in brackets to the translated tooltip of a button. A tooltip that
+        /// is empty or not a plain text is left as it is.
+        /// </summary>
+        private void AppendShortcutToToolTip(FrameworkElement button, KeyGesture gesture)
+        {
+            var toolTip = button.ToolTip as string;
+            if (string.IsNullOrEmpty(toolTip))
+            {
+                return;
+            }
+
+            button.ToolTip = string.Format("{0} ({1})", toolTip,
+                gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+        }
+
+        #endregion
+
         #region Translations
 
         /// <summary>
@@ -202,6 +277,19 @@
             _controlTranslator.TranslateToolTipOfButton(ImageNewAgent, "ToolTipButtonNewAgent");
             _controlTranslator.TranslateToolTipOfButton(ImageNewProjectManager, "ToolTipButtonNewProjectManager");
             _controlTranslator.TranslateToolTipOfButton(ImageNewAssignment, "ToolTipButtonNewAssignment");
+
+            // The shortcuts are appended after the translation, because translating a tooltip
+            // replaces its text.
+            AppendShortcutToToolTip(ImageNewAgent, ShortcutNewAgent);
+            AppendShortcutToToolTip(ImageNewProjectManager, ShortcutNewProjectManager);
+            AppendShortcutToToolTip(ImageNewProductionType, ShortcutNewProductionType);
+            AppendShortcutToToolTip(ImageNewTax, ShortcutNewTax);
+            AppendShortcutToToolTip(ImageNewShipping, ShortcutNewShipping);
+            AppendShortcutToToolTip(ImageNewShippingReturn, ShortcutNewShippingReturn);
+            AppendShortcutToToolTip(ImageNewPayment, ShortcutNewPayment);
+            AppendShortcutToToolTip(ImageNewTerms, ShortcutNewTerms);
+            AppendShortcutToToolTip(ImageNewAssignment, ShortcutNewAssignment);
+
             _controlTranslator.TranslateLabel(LabelPreText, "FormPreText");
             // The placeholder is written into Text, so whatever the text box holds is replaced. If
             // this method runs after a pre text has been loaded, the loaded text is overwritten.
@@ -209,12 +297,18 @@
             _controlTranslator.TranslateToolTipOfButton(ImageChoosePreText, "ToolTipChoosePreText");
             _controlTranslator.TranslateToolTipOfButton(ImageNewPreText, "ToolTipNewPreText");
             _controlTranslator.TranslateToolTipOfButton(ImageEditPreText, "ToolTipEditPreText");
+            AppendShortcutToToolTip(ImageChoosePreText, ShortcutChoosePreText);
+            AppendShortcutToToolTip(ImageNewPreText, ShortcutNewPreText);
+            AppendShortcutToToolTip(ImageEditPreText, ShortcutEditPreText);
             _controlTranslator.TranslateLabel(LabelPostText, "FormPostText");
             // Same as for the pre text: the post text box content is replaced by the placeholder.
             TextBoxPostText.Text = _controlTranslator.TranslateCode("PlaceholderChoosePostText");
             _controlTranslator.TranslateToolTipOfButton(ImageChoosePostText, "ToolTipChoosePostText");
             _controlTranslator.TranslateToolTipOfButton(ImageNewPostText, "ToolTipNewPostText");
             _controlTranslator.TranslateToolTipOfButton(ImageEditPostText, "ToolTipEditPostText");
+            AppendShortcutToToolTip(ImageChoosePostText, ShortcutChoosePostText);
+            AppendShortcutToToolTip(ImageNewPostText, ShortcutNewPostText);
+            AppendShortcutToToolTip(ImageEditPostText, ShortcutEditPostText);
             _controlTranslator.TranslateLabel(LabelStatus, "FormProcessStatus");
             ImageInfoProcessStatus.ToolTip = _dataCollection.Configuration.TranslationCollection.GetTranslation("ProcessStatusInfoDescription");
             _controlTranslator.TranslateLabel(LabelCommentary, "FormProcessComment");
@@ -445,6 +539,24 @@
             CommandBindings.Add(commandBindingNewProductionType);
             ImageNewProductionType.Command = CommandNewProductionType;
 
+            // The shortcuts run the commands bound above, so the same CanExecute checks apply to
+            // the key press and to the button.
+            AddShortcut(ImageNewAgent, CommandNewAgent, ShortcutNewAgent);
+            AddShortcut(ImageNewProjectManager, CommandNewProjectManager, ShortcutNewProjectManager);
+            AddShortcut(ImageNewProductionType, CommandNewProductionType, ShortcutNewProductionType);
+            AddShortcut(ImageNewTax, CommandNewTax, ShortcutNewTax);
+            AddShortcut(ImageNewShipping, CommandNewShipping, ShortcutNewShipping);
+            AddShortcut(ImageNewShippingReturn, CommandNewShippingReturn, ShortcutNewShippingReturn);
+            AddShortcut(ImageNewPayment, CommandNewPayment, ShortcutNewPayment);
+            AddShortcut(ImageNewTerms, CommandNewTerms, ShortcutNewTerms);
+            AddShortcut(ImageNewAssignment, CommandNewAssignment, ShortcutNewAssignment);
+            AddShortcut(ImageChoosePreText, CommandChoosePreText, ShortcutChoosePreText);
+            AddShortcut(ImageNewPreText, CommandNewPreText, ShortcutNewPreText);
+            AddShortcut(ImageEditPreText, CommandEditPreText, ShortcutEditPreText);
+            AddShortcut(ImageChoosePostText, CommandChoosePostText, ShortcutChoosePostText);
+            AddShortcut(ImageNewPostText, CommandNewPostText, ShortcutNewPostText);
+            AddShortcut(ImageEditPostText, CommandEditPostText, ShortcutEditPostText);
+
             // The delivery release checkbox is not a command. Its IsEnabled is computed once,
             // here, from the current user's combined rights bitmask and the process right
             // "DELIVERY_RELEASE", and is not re-evaluated the way CanExecute handlers are.
